In fullscreen, the image-differences viewer's overlay headers only react to mouse movement inside the window. If the pointer reaches the top edge and then moves to another screen, stays still, or the user switches to another application, the headers stay over the images being compared.

They should go away when the pointer leaves the window, when the window is deactivated, and after about three seconds without mouse activity. They must not vanish while the left button is held or something like an open drop-down has the mouse. Moving a resting pointer again within the header area should bring them back. Behaviour outside fullscreen stays as it is.

The header flag is driven almost entirely by OnPreviewMouseMove. In fullscreen, a position with Y below 20 and the left button released sets ShowOverlayHeaders to true, and a position with Y above 50 sets it to false. The only other place that clears it here is the view model handler, when IsInFullscreen changes. So once the headers are up, they need another mouse move lower in the window, or a fullscreen switch, to go away.

That is the cause of the problem: the absence of movement carries no information in the present code. Take a pointer at Y = 10 with the button released: the headers appear. If it then slides sideways onto a second monitor, the window receives no further move, no position above 50 is ever seen, and the flag stays true. The same happens if the user parks the mouse at Y = 10 to look at the images, or switches applications from the keyboard. In a viewer whose purpose is comparing pictures, a strip stuck over the top of them gets in the way.

Three signals are missing: the pointer leaving the window, the window losing activation, and time passing. The first two exist as virtual methods on the window, OnMouseLeave and OnDeactivated, so I override them in the same style as the existing OnPreviewMouseMove and OnClosed. For the third I use a DispatcherTimer, because it ticks on the window's own dispatcher and can touch the dependency property directly. A thread-pool timer would only add marshalling for no gain.

I considered a smaller fix that handles only leaving the window. It covers the second-monitor case but leaves the parked pointer untouched, and that one can happen on any machine. The timer also serves as a fallback for moments when an immediate hide would be wrong, so the three signals belong together. I set the delay to three seconds as a named value next to the two size constants, where it is easy to adjust.

Hiding under a pointer that has not moved has a trap. WPF can raise a mouse move when the layout beneath the pointer changes, even though the pointer stays put. With the pointer at Y = 10, hiding the headers could produce a move at Y = 10, which is below 20, and the headers would come straight back and blink every few seconds. So when they are hidden with the pointer still over the window, I remember that position and ignore any move reporting exactly the same point.

The remembered position solves a second issue too. Between 20 and 50 the present code deliberately does nothing, so the headers do not flicker at a single boundary. If they disappear while the pointer rests at Y = 30 on a header control, a nudge to Y = 31 would do nothing under that rule, and the user would have to travel up to the edge first. While a resting position is remembered, I therefore treat everything down to and including 50 as the show area. Once the pointer goes below that, the memory is cleared and the old band applies again.

With concrete values: suppose the headers are shown and the pointer rests at (400, 30). Today they stay indefinitely. With the change, the timer hides them after three seconds and stores (400, 30). A move reported at (400, 30) returns early, and a move to (402, 31) with the left button released shows them again and restarts the delay. Had the pointer gone to Y = 60 instead, they would stay hidden and a later move to Y = 30 would change nothing, exactly as now.

Idle time must not be confused with a long interaction. Someone may hold the left button on a header control, or have a drop-down open that holds mouse capture, without moving. The tick therefore does nothing while the left button is pressed or Mouse.Captured is not null, and since a DispatcherTimer repeats, it simply checks again an interval later. Leaving the window follows the same rule: if the pointer is busy at that moment, the hide is left to the timer, which is already running from the last move.

Repeated clicking without movement is the opposite case. A user stepping through something with a header button may click for longer than three seconds without shifting the pointer at all. I restart the delay in OnPreviewMouseUp, which sees the release before any control can mark it handled. The release is a better moment than the press, because the press is already covered by the busy check and the full delay should start when the button comes up.

The existing left-button rule stays. A drag into the top strip still does not open the headers, and that also holds for the widened area after a rest: with the button held, the remembered position is kept, so the first move after release can still show them. A move above 50 still hides them regardless of the button, only now through a small helper that also stops the timer and forgets the resting position.

Outside fullscreen the present move handler leaves the flag alone, and the new paths must honour that. The method shared by leaving, deactivation and the timer checks the view model and IsInFullscreen before hiding anything, and returns when the headers are not shown. The last check matters for deactivation: without it, switching away with hidden headers at Y = 30 would store a resting position and make the next move open them for no reason. The fullscreen change handler still closes the headers, now through the same helper so no pending delay survives the switch.

The timer also needs an end. A running DispatcherTimer is held by its dispatcher and would keep a closed window reachable through its Tick handler, so OnClosed stops it alongside disposing the input behavior. It is created in the constructor, which keeps its parameterless signature, so MultiImageViewerPresenterService, which creates the window, is unaffected. ShowOverlayHeaders keeps its name and type, so whatever XAML binds to it should not need to change.

Deactivation does not forbid the headers from coming back. WPF delivers mouse moves to an inactive window, so a pointer that moves back to the top strip shows them again, and the delay then applies as usual. That seems reasonable to me, since movement there is still a deliberate request. I do have to check that FullScreenWindowBase does nothing surprising in its own handling of these events; the overrides call the base first, as the existing ones do.

Tests would need a window on an STA thread with a fake view model in fullscreen. They should pin down that the headers close on leave and on deactivation, that the tick hides them when nothing is busy and leaves them while the mouse is captured, that a move at the identical resting point does not reopen them, and that a different point at Y = 31 does. One more should confirm that with IsInFullscreen false, none of these paths changes the flag.

@@ -1,8 +1,11 @@
 /*
  * Runs the image-differences viewer window and, in fullscreen, shows or hides its overlay headers
- * as the mouse moves near the top edge. Initialize must be called after the DataContext holds an
+ * as the mouse moves near the top edge. The headers also go away when the pointer leaves the window
+ * or rests for a while, and when the window is deactivated. Initialize must be called after the
+ * DataContext holds an
  * IImageDifferencesViewerViewModel; it passes the content source on and subscribes to the view
- * model's changes. OnClosed undoes that subscription and disposes the shared input behavior.
+ * model's changes. OnClosed undoes that subscription, stops the header timer and disposes the
+ * shared input behavior.
  * Zoom-and-pan image controls join and leave that behavior through their Loaded and Unloaded
  * events.
  */
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Connecter.Components;
 using Connecter.Controls;
 using Connecter.IO;
@@ -36,6 +40,16 @@
 		/// </summary>
 		private readonly MultipleZoomAndPanControlInputBehavior mInputBehavior;
 
+		/// <summary>
+		/// Runs while the overlay headers are shown and hides them once the mouse has been idle.
+		/// </summary>
+		private readonly DispatcherTimer mOverlayHeaderIdleTimer;
+
+		/// <summary>
+		/// Where the pointer was when the headers were hidden underneath it, otherwise null.
+		/// </summary>
+		private Point? mRestingPointerPosition;
+
 		private IImageDifferencesViewerViewModel ViewModel
 		{
 			get { return DataContext as IImageDifferencesViewerViewModel; }
@@ -43,11 +57,17 @@
 
 		/// <summary>
 		/// Headers are shown above 20 and hidden below 50, so between the two the current state
-		/// holds; at Y = 30 nothing changes.
+		/// holds; at Y = 30 nothing changes. Only after the headers were hidden under a resting
+		/// pointer does a move anywhere down to 50 show them again.
 		/// </summary>
 		private const double OverlayHeaderAreaShowSize = 20.0;
 		private const double OverlayHeaderAreaHideSize = 50.0;
 
+		/// <summary>
+		/// Time without mouse activity after which shown headers are hidden.
+		/// </summary>
+		private static readonly TimeSpan OverlayHeaderIdleDelay = TimeSpan.FromSeconds(3.0);
+
 		public static readonly DependencyProperty ShowOverlayHeadersProperty = DependencyProperty.Register("ShowOverlayHeaders", typeof(bool), typeof(ImageDifferencesViewerWindow), new PropertyMetadata(false));
 
 		/// <summary>
@@ -63,6 +83,8 @@
 		{
 			InitializeComponent();
 			mInputBehavior = new MultipleZoomAndPanControlInputBehavior(this);
+			mOverlayHeaderIdleTimer = new DispatcherTimer { Interval = OverlayHeaderIdleDelay };
+			mOverlayHeaderIdleTimer.Tick += OnOverlayHeaderIdleTimerTickEventHandler;
 		}
 
 		internal void Initialize(MultipleFilesContentSource source)
@@ -77,6 +99,8 @@
 		{
 			base.OnClosed(e);
 
+			// A running timer would keep the closed window alive.
+			mOverlayHeaderIdleTimer.Stop();
 			mInputBehavior.Dispose();
 
 			var viewModel = ViewModel;
@@ -98,12 +122,21 @@
 			{
 				var point = e.GetPosition(this);
 
-				if (point.Y < OverlayHeaderAreaShowSize)
+				if (mRestingPointerPosition == point)
+				{
+					// Hiding the headers can itself raise a mouse move at the unchanged position,
+					// which must not bring them back.
+					return;
+				}
+
+				if (point.Y < OverlayHeaderAreaShowSize
+					|| (mRestingPointerPosition.HasValue && point.Y <= OverlayHeaderAreaHideSize))
 				{
 					// With the left button held, as in a drag into the top strip, the headers stay
 					// as they are.
 					if ((e.LeftButton == MouseButtonState.Released))
 					{
+						mRestingPointerPosition = null;
 						ShowOverlayHeaders = true;
 					}
 
@@ -112,15 +145,95 @@
 				{
 					// For example, Y = 60 hides them and Y = 10 with the button released shows
 					// them.
-					ShowOverlayHeaders = false;
+					HideOverlayHeaders();
 				}
-			}
+
+				RestartOverlayHeaderIdleTimer();
+			}
+		}
+
+		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseUp(e);
+
+			// Repeated clicks on a header tool count as activity even if the pointer stays put.
+			RestartOverlayHeaderIdleTimer();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// While the pointer is busy, the idle timer hides the headers later.
+			if (!IsPointerBusy())
+			{
+				HideOverlayHeadersAtRest();
+			}
+			mRestingPointerPosition = null;
+		}
+
+		protected override void OnDeactivated(EventArgs e)
+		{
+			base.OnDeactivated(e);
+
+			HideOverlayHeadersAtRest();
 		}
 
 		private void OnToolAreaMouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
 		{
 			// avoid full-screen switch when clicking tools
 			e.Handled = true;
+		}
+
+		private void OnOverlayHeaderIdleTimerTickEventHandler(object sender, EventArgs e)
+		{
+			if (IsPointerBusy())
+			{
+				// The timer repeats, so this is checked again after the next interval.
+				return;
+			}
+
+			mOverlayHeaderIdleTimer.Stop();
+			HideOverlayHeadersAtRest();
+		}
+
+		/// <summary>
+		/// True during a press or while an element, such as an open drop-down, holds the mouse.
+		/// </summary>
+		private static bool IsPointerBusy()
+		{
+			return Mouse.LeftButton == MouseButtonState.Pressed || Mouse.Captured != null;
+		}
+
+		private void RestartOverlayHeaderIdleTimer()
+		{
+			if (ShowOverlayHeaders)
+			{
+				mOverlayHeaderIdleTimer.Stop();
+				mOverlayHeaderIdleTimer.Start();
+			}
+		}
+
+		private void HideOverlayHeaders()
+		{
+			mOverlayHeaderIdleTimer.Stop();
+			mRestingPointerPosition = null;
+			ShowOverlayHeaders = false;
+		}
+
+		/// <summary>
+		/// Hides shown headers in fullscreen without a mouse move and remembers where the pointer is.
+		/// </summary>
+		private void HideOverlayHeadersAtRest()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null || !viewModel.IsInFullscreen || !ShowOverlayHeaders)
+			{
+				return;
+			}
+
+			HideOverlayHeaders();
+			mRestingPointerPosition = IsMouseOver ? Mouse.GetPosition(this) : (Point?)null;
 		}
 
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Event handler")]
@@ -152,7 +265,7 @@
 			if (e.PropertyName == nameof(IMultiImageViewerViewModel.IsInFullscreen))
 			{
 				// close headers on entering/exiting fullscreen
-				ShowOverlayHeaders = false;
+				HideOverlayHeaders();
 			}
 		}
 	}
